A score reported while the player is not signed in to Play Games Services is silently thrown away. Achievement unlocks made in the same situation are kept and sent once sign-in succeeds. This means a best time or coin record set offline, or before sign-in finishes, never reaches the leaderboard. Scores reported while signed out should be held and submitted, in the order they were reported, as soon as authentication succeeds. Like an unlock, a score reported while signed out should also start a sign-in attempt if none is already running.

Right now the class handles the two kinds of result differently when the player is not signed in. UnlockAchievement checks PlayGameServices.isSignedIn(). If that is false, it appends the Android identifier to itsQueueAchievementsAndroid and starts authenticate when itsGoogleAuthenticateStarted is false. The success handler then walks that list, unlocks each entry and clears it. HighScore only has the signed-in branch. When isSignedIn() is false it does nothing, and its own doc comment says the score is discarded rather than queued. The file header says the same.

This matters most in the arcade modes. ArcadeMixCollectCoins, ArcadeFightCollectCoins, ArcadeRunCollectCoins and the three distance methods submit a leaderboard score on every call. FinishedLevel and FinishedGame submit times. Any of these can run before Init's authenticate request has come back, or after a failed attempt. In that case the achievement half of the result survives and the leaderboard half is lost. ArcadeFightDistance is the plainest case: it only reports a score, so today a signed-out call leaves no trace at all and does not even try to sign in.

I want scores to follow the same path as unlocks. They should be queued while signed out, submitted once authentication succeeds, and able to start a sign-in attempt. The queue needs both the leaderboard identifier and the value. System.Collections.Generic is already imported, so a List of KeyValuePair<string, long> keeps each pair together. I prefer that to two parallel lists, which could drift out of step, and it needs no new type. The value is a long because HighScore already takes a long and submitScore is called with one.

The "start authentication unless already started" logic is now needed in two places, so I am moving it into one private helper. UnlockAchievement and HighScore both call it. The flag semantics do not change: the helper sets itsGoogleAuthenticateStarted to true before calling PlayGameServices.authenticate(), exactly as the inline block does now. Either authentication event still resets the flag. Init keeps its own direct call because it also has to subscribe the handlers first, and it already sets the flag itself.

In the success handler I flush the score queue right after the achievement queue. Each entry is submitted with PlayGameServices.submitScore, the same call HighScore uses when signed in, and then the list is cleared. That way a later success event does not submit the entries again. Unlocks go first and scores second, which keeps the existing unlock behaviour first in line. Within each queue, call order is kept. I am not interleaving the two queues, because the order between an unlock and a score has no meaning to the service.

The failure handler still only clears the in-progress flag. Queued scores stay exactly like queued unlocks. The next UnlockAchievement or HighScore call made while signed out starts a new attempt. Its doc comment currently mentions only unlocks and only UnlockAchievement, so I am updating it to cover both queues and both callers. The header comment's claim that signed-out scores are not kept becomes false and needs rewording. The same goes for HighScore's doc comment, which says the score is discarded.

One alternative is to keep only the best value per leaderboard in the queue. That would stop the list from growing if a player never signs in. The class cannot do it correctly, though, because it does not know each leaderboard's sort order. Story times are better when lower, since FinishedLevel submits theSeconds * 1000. Coin and distance counts are better when higher. Guessing wrong would replace a record with a worse value. The service already keeps the best score per player, so submitting every queued value is safe and the service picks the winner. The achievement queue is unbounded and keeps duplicates too, so the two queues stay consistent. Growth is one entry per reported result, which is small.

An empty Android identifier is still dropped silently in HighScore before any queuing happens, so nothing unusable enters the queue. When the player is signed in, the signed-in branch is unchanged: the score is submitted immediately and nothing is queued. Callers pass the same arguments and get the same immediate effects. The difference they can notice is that a signed-out score now survives until sign-in, and a signed-out score report now starts a sign-in attempt when none is running.

Take ArcadeMixCollectCoins(2500) while signed out with no attempt running. Today HighScore returns without doing anything. Then the check 2500 > 2000 makes UnlockAchievement queue "CgkIw4CO8-QPEAIQIQ" and start authenticate. On success only that unlock is sent, and 2500 never reaches the "CgkIw4CO8-QPEAIQBA" leaderboard. With the change, HighScore queues the pair ("CgkIw4CO8-QPEAIQBA", 2500) and starts authenticate. UnlockAchievement then queues its identifier and finds the flag already set, so only one request is outstanding. On success the unlock is sent, then submitScore receives "CgkIw4CO8-QPEAIQBA" and 2500.

Now take FinishedLevel(0, 400, 2) while signed out. The longtime and midtime unlocks are queued because 400 <= 900 and 400 <= 600. The shorttime unlock is not, because 400 > 300. The 50SP unlock is queued because 2 <= 3. Neither the 25SP unlock (2 > 1) nor the 0SP unlock is queued. None of that changes. The difference is that the score 400000 for "CgkIw4CO8-QPEAIQNg" is now queued and submitted after those three unlocks instead of being lost.

A test with a stubbed PlayGameServices should pin down several behaviours. With isSignedIn false, HighScore calls must not call submitScore. They must call authenticate once, even across several calls, until an authentication event arrives. After authenticationSucceededEvent fires, submitScore must receive every queued pair in call order, and a second success must submit nothing. After authenticationFailedEvent, the queue must still be intact, and the next signed-out score must start a new authenticate. An empty identifier must never be queued. Signed-in calls must still submit immediately.

The success handler runs on whatever thread the plugin raises events on. This is probably the main thread, as it already is for the achievement flush. The score queue adds no new threading concern beyond what itsQueueAchievementsAndroid already has, so I am not adding locking that the existing queue does not use.

@@ -3,9 +3,9 @@
  * opens its achievement and leaderboard screens. Init must run first so that queued unlocks are
  * sent once sign-in succeeds. The public result methods compare their inputs with fixed thresholds
  * and call the private UnlockAchievement and HighScore helpers with a pair of identifiers, and
- * only the first identifier of each pair is sent. Unlocks made while signed out wait in a static
- * queue until the authentication success event arrives, but scores made while signed out are not
- * kept.
+ * only the first identifier of each pair is sent. Unlocks and scores made while signed out wait in
+ * static queues until the authentication success event arrives, and are then sent in call order,
+ * unlocks first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
 	/// emptied only after a successful authentication.
 	/// </summary>
 	private static List<string> itsQueueAchievementsAndroid = new List<string>();
+
+	/// <summary>
+	/// Leaderboard identifiers and values reported while signed out, in call order. Every value is
+	/// kept, because the best one depends on the leaderboard's sort order, which the service knows.
+	/// The list is emptied only after a successful authentication.
+	/// </summary>
+	private static List<KeyValuePair<string, long>> itsQueueScoresAndroid = new List<KeyValuePair<string, long>>();
 
 	/// <summary>
 	/// True while an authenticate request is outstanding, so UnlockAchievement does not start a
@@ -49,11 +56,19 @@
 		}
 		
 		itsQueueAchievementsAndroid.Clear();
-	}
-
-	/// <summary>
-	/// Only the in-progress flag is cleared here. Queued unlocks stay, and the next
-	/// UnlockAchievement call made while signed out starts a new attempt.
+		
+		// Sends every queued score the same way, then empties that queue too.
+		for (int i = 0; i < itsQueueScoresAndroid.Count; i++)
+		{
+			PlayGameServices.submitScore( itsQueueScoresAndroid[i].Key, itsQueueScoresAndroid[i].Value );
+		}
+		
+		itsQueueScoresAndroid.Clear();
+	}
+
+	/// <summary>
+	/// Only the in-progress flag is cleared here. Queued unlocks and scores stay, and the next
+	/// UnlockAchievement or HighScore call made while signed out starts a new attempt.
 	/// </summary>
 	static void GPGManager_authenticationFailedEvent (string theError)
 	{
@@ -77,6 +92,19 @@
 	}
 
 	
+
+	/// <summary>
+	/// Starts an authenticate request unless one is already outstanding. Used by UnlockAchievement
+	/// and HighScore when they queue something while signed out.
+	/// </summary>
+	private static void StartAuthentication()
+	{
+		if (!itsGoogleAuthenticateStarted)
+		{
+			itsGoogleAuthenticateStarted = true;
+			PlayGameServices.authenticate();
+		}
+	}
 
 	/// <summary>
 	/// Unlocks theNameAndroid at once when signed in. Otherwise it queues it and starts
@@ -103,17 +131,14 @@
 			Debug.Log("queuing achievement:" + theNameIOS );
 			itsQueueAchievementsAndroid.Add( theNameAndroid );
 			
-			if (!itsGoogleAuthenticateStarted)
-			{
-				itsGoogleAuthenticateStarted = true;
-				PlayGameServices.authenticate();
-			}
+			StartAuthentication();
 		}
 	}
 
 	 /// <summary>
-	 /// Submits theValue only when signed in. A score reported while signed out is discarded rather
-	 /// than queued.
+	 /// Submits theValue at once when signed in. Otherwise it queues the identifier and value and
+	 /// starts authentication unless an attempt is already running. theNameIOS appears only in log
+	 /// messages.
 	 /// </summary>
 	 private static void HighScore(string theNameAndroid, string theNameIOS, long theValue)
     {
@@ -125,6 +150,12 @@
 		if ( PlayGameServices.isSignedIn() )
 		{
 			PlayGameServices.submitScore( theNameAndroid, theValue );	
+		}
+		else
+		{
+			Debug.Log("queuing score:" + theNameIOS + " " + theValue );
+			itsQueueScoresAndroid.Add( new KeyValuePair<string, long>( theNameAndroid, theValue ) );
+			StartAuthentication();
 		}
     }
 
